The Text column of a note holds at most 100 characters, and that limit is known only to the mapping. A test that wants to store a longer text has to cut it up, number the notes and put the text together again by hand. I want to turn a text of any length into as many new notes as it needs, numbered consecutively from a given SeqNo, and to get the whole text back from those notes in any order. No character may be broken at a cut. A missing text should still give one note, so that the required rule can report it. The limit should be readable from outside.

A note maps Text to a String column with Length = 100, and that number stands as a literal inside the Property attribute. Nothing else in the code around it refers to the limit. The comment above the field says that a missing Text is stopped before save by the StringRequired rule, but it says nothing about a Text that is too long. So the mapping knows a limit that a caller cannot ask for.

The only way to make a note is New, which asks the data portal for a single empty one. The caller then sets Text and SeqNo. That is fine for short values such as "first", but a longer text has no supported route into the table. The class already has what such a route needs, because SeqNo is a mandatory Int32 that can carry the position of each piece.

Take a text of 250 letters that should start at SeqNo 5. Today the caller can put all 250 letters into one note, which is mapped to a column of 100. What happens on save then depends on the database: some reject the value, and others probably ignore the declared length. With the new factory the same text gives three notes of 100, 100 and 50 letters, with SeqNo 5, 6 and 7.

One alternative is to widen the column, but that changes the table and only moves the limit. Another is a rule that rejects an overlong Text. That would report the problem without giving the caller a way to store the text, and it would also change which notes count as valid. A separate factory leaves New, Get and IdOf as they are, so existing callers, which create a note and then fill in Text and SeqNo, get the same results as before.

The limit becomes a public constant, TextLength, and the attribute uses it. A constant is allowed as an attribute argument and its value is still 100, so the mapping does not change. The cutting code reads the same constant, which means that the column and the cuts cannot drift apart if somebody changes the length later. The constant carries no mapping attribute, so it should not become a mapped property.

The cut needs care with characters outside the basic plane, because a .NET string stores each of them as two char values. If such a pair sits at indexes 99 and 100, a plain cut after 100 chars leaves one half in each note, and neither half is valid text on its own. I therefore shorten the piece by one when the cut would fall inside a pair. A text of 150 chars with a pair at that position gives pieces of 99 and 51 chars. The check only runs when more text follows the piece, so the index it reads is always within the string.

A null or empty text needs a decision. Returning no notes would hide the mistake, since a caller that saves every note in the result would simply save nothing. I return one note with the Text as it was given instead, so the StringRequired rule still has something to report. The same early branch covers every text of up to 100 chars, so "first" with a starting SeqNo of 3 gives one note with exactly these values. A piece made only of blanks is a related case, and whether StringRequired accepts it still has to be checked.

Numbering adds the count of notes made so far to the starting SeqNo. Near int.MaxValue the default arithmetic could wrap to a negative number, and the later pieces would then sort before the first one. I put the addition in a checked expression, so such a series fails with an OverflowException instead of coming back in the wrong order. Nothing has been saved at that point, because the factory only creates the notes and leaves saving to the caller.

Putting the text together again belongs next to the cutting, because it relies on the same numbering. It sorts by SeqNo and concatenates the Text values, so the caller may pass the notes in whatever order a fetch returns them. It takes any sequence of notes, and a fetched note list can probably be passed directly. It cannot tell two series apart, so notes from different texts with overlapping numbers would be mixed, and the comment has to say that the caller passes one series.

IdOf stays a lookup on the whole Text of one note. For a text that was spread over several notes it can therefore find a single piece but not the complete text, and I see no reason to give it a second meaning. The comment on the private constructor names the ways in which outside code gets notes, so it has to mention the new factory too, and the description at the top of the file should cover both new operations.

Tests should pin down the lengths at the limit: 100 chars give one note, 101 give two, and 250 give three with consecutive SeqNo values. They should also cover a surrogate pair across the cut, a null text that gives one invalid note, and a start number that overflows. The most useful case saves a series, reads the notes back in reverse order and compares the joined text with the input, since that exercises the cut, the numbering and the column together.

@@ -4,9 +4,12 @@
  * Get fetches one by identity criteria, and IdOf asks for the key of the note whose Text equals a
  * given value. Setters report each change to the base class, which tracks the change and, as the
  * tests show, rechecks the Text-required rule. RegisterState lists the three fields for the mobile
- * serializer.
+ * serializer. NewSeries spreads a text that is too long for one note over several, and JoinSeries
+ * puts it together again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using DortaRex.GalsaNex.Core.Validation;
@@ -34,14 +37,19 @@
         /// The column allows null, unlike SeqNo; a missing Text is stopped before save by the
         /// StringRequired rule added below.
         /// </summary>
-        [Property(2, Name = "Text", Column = "Text", Type = "String", Length = 100, Access = "field.camelcase-underscore")]
+        [Property(2, Name = "Text", Column = "Text", Type = "String", Length = TextLength, Access = "field.camelcase-underscore")]
         private string _text;
+
+        /// <summary>
+        /// The length of the Text column, in chars. The mapping above and NewSeries both use it.
+        /// </summary>
+        public const int TextLength = 100;
 
         [Property(3, Name = "SeqNo", Column = "SeqNo", Type = "Int32", NotNull = true, Access = "field.camelcase-underscore")]
         private int _seqNo;
 
         /// <summary>
-        /// Private, so outside code gets notes through New and Get; IdOf builds one only to call
+        /// Private, so outside code gets notes through New, NewSeries and Get; IdOf builds one only to call
         /// FetchObjectId.
         /// </summary>
         private CoreNote() { }
@@ -64,6 +72,44 @@
 
         public static CoreNote New() => DataPortal.Create<CoreNote>();
 
+        /// <summary>
+        /// Makes as many new notes as the text needs, numbered from firstSeqNo upwards. The notes
+        /// are not saved. A null or empty text gives one note, which the Text rule then reports.
+        /// Throws OverflowException when the numbers run past int.MaxValue.
+        /// </summary>
+        public static IList<CoreNote> NewSeries(string text, int firstSeqNo)
+        {
+            var notes = new List<CoreNote>();
+            foreach (string piece in CutText(text))
+            {
+                CoreNote note = New();
+                note.Text = piece;
+                note.SeqNo = checked(firstSeqNo + notes.Count);
+                notes.Add(note);
+            }
+            return notes;
+        }
+
+        private static IEnumerable<string> CutText(string text)
+        {
+            if (text == null || text.Length <= TextLength)
+            {
+                yield return text;
+                yield break;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(TextLength, text.Length - start);
+                // Keep both halves of a surrogate pair in the same note.
+                if (start + length < text.Length && char.IsSurrogatePair(text, start + length - 1))
+                    length--;
+                yield return text.Substring(start, length);
+                start += length;
+            }
+        }
+
         public static CoreNote Get(Guid id) => DataPortal.Fetch<CoreNote>(new IdentityCriteria(typeof(CoreNote), id));
 
         /// <summary>
@@ -72,6 +118,13 @@
         /// </summary>
         public static Guid? IdOf(string text) =>
             new CoreNote().FetchObjectId(new IdentityCriteria(typeof(CoreNote)) { Filter = DortaRex.GalsaNex.Core.Sql.Filtration.ExtraFilter.Equals("Text", text) });
+
+        /// <summary>
+        /// Puts the text of one series together again. The notes may come in any order, since they
+        /// are sorted by SeqNo, but they must all belong to the same series.
+        /// </summary>
+        public static string JoinSeries(IEnumerable<CoreNote> notes) =>
+            string.Concat(notes.OrderBy(note => note.SeqNo).Select(note => note.Text));
 
         protected override object GetIdValue() => _id;
 
